A shop's navigation button only works from stored coordinates. When a shop has no latitude or longitude (both zero), the button is hidden and the command still hands the map app a place at 0,0. This happens even when the row carries a navigate link that would take the driver there. The row already stores that link, but nothing uses it.

Navigation should fall back to the shop's web navigate link when coordinates are missing. The button should show whenever either kind of target exists. The command should refuse to run, and bound buttons should reflect that, when there is nowhere to go.

Today the navigate command is built in the constructor as a lambda that always calls `MapsHelper.LaunchMapApp` with a `Place`. The place is filled from `ShopAddress`, `ShopLatitude` and `ShopLongitude`. `NavigateToShopAddressIsVisible` returns `ShopLatitude != 0 || ShopLongitude != 0`. So a shop whose coordinates were never filled in gets no button. The view hides it, but the command itself has no guard, and executing it launches the map app at 0,0 with only an address as name.

Meanwhile `NavigateLink` is a persisted, bindable property with full `SetProperty` plumbing, yet nothing in this class reads it. That is the gap. The row knows a way to reach the shop, and the navigation feature ignores it exactly in the case where it is needed most.

What I want is a single notion of "can navigate to this shop". It holds when there are usable coordinates or a usable navigate link. The visibility flag, the command's can-execute state and the command body should all agree on it. The body should pick the target at execution time: coordinates first, because they feed the native map app with a precise point as before. Failing that, the link is opened with `Device.OpenUri`, which Xamarin.Forms already provides, so no new dependency is needed beyond `using System;` for `Uri`.

I split the decision into small `[Ignore]` properties. `HasShopCoordinates` keeps the existing rule verbatim: either coordinate non-zero. That preserves the documented behaviour that a shop on the equator or the prime meridian still counts. `NavigateUri` turns `NavigateLink` into a `Uri`, or null when the text is empty, whitespace, not an absolute URI, or not http/https. `CanNavigateToShop` is `HasShopCoordinates || NavigateUri != null`. `NavigateToShopAddressIsVisible` keeps its name, since views bind to it, and simply returns that value.

I restrict the link to http and https because the fallback is meant to open a web navigation link. `Uri.TryCreate` with `UriKind.Absolute` also accepts things like rooted file paths, and handing those to `Device.OpenUri` would not navigate anywhere useful. A link with another scheme therefore counts as absent: no button and no execution. The value is trimmed first, so a link stored with stray whitespace still works. The stored string itself is never altered, so nothing saved in SQLite or sent by the server changes shape.

An alternative the code suggests is to keep the lambda and branch inside it. But the command also needs a can-execute predicate, and both halves read the same state. Moving the body into a private `NavigateToShop` method and passing `() => CanNavigateToShop` to the `Command(Action, Func<bool>)` overload keeps the constructor short and puts the logic in one readable place. The old comment about coordinates being read at run time stays true in spirit, so I rewrite it above the new construction rather than drop it.

Another alternative is to build a `Place` from the link and still go through `MapsHelper`. I don't know how that helper treats a place without coordinates; probably it builds a geo URI from them. Guessing there would be worse than opening the link directly.

Because the command now has a predicate, it must be told when the inputs change. `NavigateLink`, `ShopLatitude` and `ShopLongitude` each get a setter body that calls `SetProperty` as before and then `RefreshNavigation`. That method casts `NavigateToShopAddressCommand` to `Command` and calls `ChangeCanExecute`. The cast is needed because the public property is typed `ICommand` and has a public setter, which I leave alone since other code may assign it. The null check covers a caller having replaced it with something else. Setters only run after the constructor has assigned the command, whether SQLite materialises the row or code uses an object initializer, so the refresh sees the real command in normal use.

The visibility property itself still carries no dependency notification, exactly as today. A view reads it when it binds. A button bound to the command will, however, now also track can-execute changes, which is an improvement rather than a difference callers rely on.

Example one: latitude 0, longitude 0, `NavigateLink` an https address. Today `NavigateToShopAddressIsVisible` is false, and executing the command would call `LaunchMapApp` with `Latitude = 0`, `Longitude = 0`. Under the new lines `HasShopCoordinates` is false and `NavigateUri` is the parsed https URI. `CanNavigateToShop` and the visibility flag are true, and executing opens that URI with `Device.OpenUri`.

Example two: latitude 0, longitude 0, `NavigateLink` empty. Today the flag is false and the command would still launch the map at 0,0. Now the flag is false, `CanExecute` returns false, and `NavigateToShop` does nothing even if invoked directly. With latitude non-zero, whatever the link, behaviour is as before: visible, and the map app gets the same `Place` with `ShopAddress` as both `Name` and `Vicinity`.

Edge cases I care about: a null `NavigateLink`, which `string.IsNullOrWhiteSpace` handles before any trimming. A relative or malformed link, where `TryCreate` fails. A "mailto:" or "file:" style link, rejected by the scheme check. Coordinates set after the link, where the coordinate branch wins on execution because it is tested first. `ShopCommand`, `OrderItems`, `ViewItemsIsVisible` and the SQLite attributes are untouched. The new members are all `[Ignore]`, so the table schema stays the same, and the repository code that matches rows by `ShopId` and items by `ItemID` is unaffected.

A test should pin down that `NavigateToShopAddressIsVisible` is true for zero coordinates plus an https link and false for zero coordinates plus an ftp or empty link. It should check that a non-zero latitude with no link still reports visible. It should check that `NavigateToShopAddressCommand.CanExecute(null)` follows those same cases. It should also verify that `CanExecuteChanged` fires when `NavigateLink`, `ShopLatitude` or `ShopLongitude` is assigned. The choice between map app and link can be checked on the platform side.

The header comment describes the map command and where the visibility flags come from, so it needs to mention the link fallback. Otherwise it would become false.

@@ -1,11 +1,13 @@
 /*
  * Represents one shop's part of a delivery as a SQLite row and bindable view model that owns its
  * list of DeliveryItemAndName rows. The constructor wires two commands: one posts a
- * DeliveryDetails message, the other opens the map app at the shop. Visibility flags for the map
- * button and the item view come from the coordinates and the item list.
+ * DeliveryDetails message, the other opens the map app at the shop, or the shop's navigate link
+ * when no coordinates are stored. Visibility flags for the navigation button and the item view
+ * come from the coordinates, the navigate link and the item list.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -39,10 +41,172 @@
                 MessagingHelper.Send(this, MessagingHelper.Message.DeliveryDetails, "");
             });
 
-            NavigateToShopAddressCommand = new Command(() =>
-            {
-                // The address fills both Name and Vicinity, and the coordinates are read when the
-                // command runs, not when it is built.
+            // The target is decided when the command runs, not when it is built, and the command
+            // only executes while there is somewhere to go.
+            NavigateToShopAddressCommand = new Command(NavigateToShop, () => CanNavigateToShop);
+        }
+
+
+        [PrimaryKey, AutoIncrement]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Ties this row to its DeliveryDetails parent by order id.
+        /// </summary>
+        [ForeignKey(typeof(DeliveryDetails))]
+        public long OrderId
+        {
+            get { return _orderId; }
+            set { SetProperty(ref _orderId, value); }
+        }
+
+        public int ShopId
+        {
+            get { return _shopId; }
+            set { SetProperty(ref _shopId, value); }
+        }
+
+        public string NavigateLink
+        {
+            get { return _navigateLink; }
+            set
+            {
+                SetProperty(ref _navigateLink, value);
+                RefreshNavigation();
+            }
+        }
+
+        /// <summary>
+        /// CascadeOperation.All makes SQLiteNetExtensions insert, read and delete the items
+        /// together with this row when its with-children calls are used.
+        /// </summary>
+        [OneToMany(CascadeOperations = CascadeOperation.All)]
+        public List<DeliveryItemAndName> OrderItems
+        {
+            get { return _orderItems; }
+            set { SetProperty(ref _orderItems, value); }
+        }
+
+        public string ShopAddress
+        {
+            get { return _shopAddress; }
+            set { SetProperty(ref _shopAddress, value); }
+        }
+
+        public string ShopDetail
+        {
+            get { return _shopDetail; }
+            set { SetProperty(ref _shopDetail, value); }
+        }
+
+        public string ShopTitle
+        {
+            get { return _shopTitle; }
+            set { SetProperty(ref _shopTitle, value); }
+        }
+
+        public string ShopName
+        {
+            get { return _shopName; }
+            set { SetProperty(ref _shopName, value); }
+        }
+
+        [ManyToOne]
+        public DeliveryDetails DeliveryDetails { get; set; }
+
+        [Ignore]
+        public ICommand ShopCommand { get; set; }
+
+        [Ignore]
+        public ICommand NavigateToShopAddressCommand { get; set; }
+
+        /// <summary>
+        /// False only when both coordinates are exactly zero; a shop on the equator or the prime
+        /// meridian still counts as having coordinates.
+        /// </summary>
+        [Ignore]
+        public bool HasShopCoordinates
+        {
+            get { return ShopLatitude != 0 || ShopLongitude != 0; }
+        }
+
+        /// <summary>
+        /// The navigate link as an absolute http or https address, or null when the link is
+        /// empty, malformed or uses another scheme.
+        /// </summary>
+        [Ignore]
+        public Uri NavigateUri
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(NavigateLink))
+                {
+                    return null;
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(NavigateLink.Trim(), UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the shop can be reached either through its coordinates or its navigate link.
+        /// </summary>
+        [Ignore]
+        public bool CanNavigateToShop => HasShopCoordinates || NavigateUri != null;
+
+        [Ignore]
+        public bool NavigateToShopAddressIsVisible
+        {
+            // Shown when there are coordinates for the map app or, failing that, a usable
+            // navigate link to open instead.
+            get
+            {
+                return CanNavigateToShop;
+            }
+        }
+
+        /// <summary>
+        /// OrderItems must be set before this is read, since Any on a null list throws.
+        /// </summary>
+        [Ignore]
+        [DependsUpon(nameof(OrderItems))]
+        public bool ViewItemsIsVisible => OrderItems.Any();
+
+        public decimal ShopLatitude
+        {
+            get { return _shopLatitude; }
+            set
+            {
+                SetProperty(ref _shopLatitude, value);
+                RefreshNavigation();
+            }
+        }
+
+        public decimal ShopLongitude
+        {
+            get { return _shopLongitude; }
+            set
+            {
+                SetProperty(ref _shopLongitude, value);
+                RefreshNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Prefers the map app when coordinates are stored, and falls back to the navigate link.
+        /// Does nothing when neither is available.
+        /// </summary>
+        private void NavigateToShop()
+        {
+            if (HasShopCoordinates)
+            {
+                // The address fills both Name and Vicinity.
                 MapsHelper.LaunchMapApp(new Place
                 {
                     Name = ShopAddress,
@@ -50,107 +214,26 @@
                     Latitude = ShopLatitude,
                     Longitude = ShopLongitude
                 });
-            });
-        }
-
-
-        [PrimaryKey, AutoIncrement]
-        public int Id { get; set; }
-
-        /// <summary>
-        /// Ties this row to its DeliveryDetails parent by order id.
-        /// </summary>
-        [ForeignKey(typeof(DeliveryDetails))]
-        public long OrderId
-        {
-            get { return _orderId; }
-            set { SetProperty(ref _orderId, value); }
-        }
-
-        public int ShopId
-        {
-            get { return _shopId; }
-            set { SetProperty(ref _shopId, value); }
-        }
-
-        public string NavigateLink
-        {
-            get { return _navigateLink; }
-            set { SetProperty(ref _navigateLink, value); }
-        }
-
-        /// <summary>
-        /// CascadeOperation.All makes SQLiteNetExtensions insert, read and delete the items
-        /// together with this row when its with-children calls are used.
-        /// </summary>
-        [OneToMany(CascadeOperations = CascadeOperation.All)]
-        public List<DeliveryItemAndName> OrderItems
-        {
-            get { return _orderItems; }
-            set { SetProperty(ref _orderItems, value); }
-        }
-
-        public string ShopAddress
-        {
-            get { return _shopAddress; }
-            set { SetProperty(ref _shopAddress, value); }
-        }
-
-        public string ShopDetail
-        {
-            get { return _shopDetail; }
-            set { SetProperty(ref _shopDetail, value); }
-        }
-
-        public string ShopTitle
-        {
-            get { return _shopTitle; }
-            set { SetProperty(ref _shopTitle, value); }
-        }
-
-        public string ShopName
-        {
-            get { return _shopName; }
-            set { SetProperty(ref _shopName, value); }
-        }
-
-        [ManyToOne]
-        public DeliveryDetails DeliveryDetails { get; set; }
-
-        [Ignore]
-        public ICommand ShopCommand { get; set; }
-
-        [Ignore]
-        public ICommand NavigateToShopAddressCommand { get; set; }
-
-        [Ignore]
-        public bool NavigateToShopAddressIsVisible
-        {
-            // Hidden only when both coordinates are exactly zero; a shop on the equator or the
-            // prime meridian still shows the button.
-            get
-            {
-                return ShopLatitude != 0 || ShopLongitude != 0;
-            }
-        }
-
-        /// <summary>
-        /// OrderItems must be set before this is read, since Any on a null list throws.
-        /// </summary>
-        [Ignore]
-        [DependsUpon(nameof(OrderItems))]
-        public bool ViewItemsIsVisible => OrderItems.Any();
-
-        public decimal ShopLatitude
-        {
-            get { return _shopLatitude; }
-            set { SetProperty(ref _shopLatitude, value); }
-        }
-
-        public decimal ShopLongitude
-        {
-            get { return _shopLongitude; }
-            set { SetProperty(ref _shopLongitude, value); }
+                return;
+            }
+
+            var uri = NavigateUri;
+            if (uri != null)
+            {
+                Device.OpenUri(uri);
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls that the navigate command may have become (un)available.
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            var command = NavigateToShopAddressCommand as Command;
+            if (command != null)
+            {
+                command.ChangeCanExecute();
+            }
         }
     }
 }
